When the save and open-from-cloud job tests fail, the failure text hardly says what went wrong. A failed save should name its file and result, and a reported success without a file should say so. A missed page notification should say how far opening got.

The Save helper compares the result of NativeSave with SaveResult.Success and then reads the file back. If the result differs, the assertion shows the two values but not which file was being saved, and a helper like this probably serves several formats. If NativeSave reports success and writes nothing, the failure comes from File.ReadAllText as a missing-file exception, which looks like trouble in the test rather than a false success from the job.

The cloud test is harder to read still. Assert.Same compares told.Task with whatever Task.WhenAny returns, so when the 10000 ms delay wins, the message describes two task objects. Nothing says that documentsChanged never arrived, or whether the document had at least reached the cache. The cache check after it is a bare Assert.True, which on failure only says that true was expected.

I keep every condition and give each a message. Assert.Equal and Assert.Same take no message for these values, so Assert.True with the same comparison is the natural form. Catching exceptions and rewrapping them would add more code and hide the assertion that failed. For the timeout I look in the cache once the wait is over and put the answer in the message: a cached document points at the notification, a missing one at the fetch. The wait stays ten seconds, held in one variable so the message cannot disagree with it. The later cache assertion keeps its own lookup, because the DownloadUrl check uses the value it yields.

Take "Site Plan.dwg" with a result of NotImplemented: today the text gives only Success and NotImplemented, while the new text reads "NativeSave of Site Plan.dwg returned NotImplemented, not Success." With Success and no file, today gives a missing-file exception; afterwards it says NativeSave returned Success but wrote no file. Passing runs still return the same file text and go on to the same checks.

@@ -44,8 +44,15 @@
         var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         async Task<string> Save(string file)
         {
-            Assert.Equal(SaveResult.Success, await Below<SaveResult>("NativeSave", Path.Combine(folder, file), null));
-            return File.ReadAllText(Path.Combine(folder, file));
+            var path = Path.Combine(folder, file);
+            var result = await Below<SaveResult>("NativeSave", path, null);
+            Assert.True(
+                result == SaveResult.Success,
+                $"NativeSave of {file} returned {result}, not {SaveResult.Success}.");
+            Assert.True(
+                File.Exists(path),
+                $"NativeSave of {file} returned {result} but wrote no file at {path}.");
+            return File.ReadAllText(path);
         }
 
         Assert.Equal(File.ReadAllText(name), await Save("Site Plan.dwg"));
@@ -90,8 +97,14 @@
 
         Application.DocumentManager.Open(saved);
 
-        Assert.Same(told.Task, await Task.WhenAny(told.Task, Task.Delay(10000)));
-        Assert.True(CloudDocumentCache.TryGetValue(tower.FileUrl, out var cached));
+        var wait = TimeSpan.FromSeconds(10);
+        var first = await Task.WhenAny(told.Task, Task.Delay(wait));
+        var fetched = CloudDocumentCache.TryGetValue(tower.FileUrl, out _);
+        Assert.True(
+            first == told.Task,
+            $"documentsChanged did not reach the pages within {wait.TotalSeconds} s of opening {saved}; "
+                + $"the cloud document {(fetched ? "was" : "was not")} in the cache by then.");
+        Assert.True(CloudDocumentCache.TryGetValue(tower.FileUrl, out var cached), $"The pages were told, but the cache has no document for {tower.FileUrl}.");
         Assert.Equal(tower.DownloadUrl, cached.DownloadUrl);
         Assert.Equal(cloud.ProjectId, PluginHost.RecentProject.ProjectId);
         Assert.Equal(tower.FileUrl, (await PluginHost.Document.GetVeldalinFileUrl()).ToString());
